The selection control's management dialog can only be configured with a fixed width and height, 900 by 600 unless overridden. That looks small on a large screen and is too big for a small one, and the configuration cannot say what size suits the space at hand. Let a configuration optionally give each side as a percentage of the available space, with the fixed size as the minimum, and let callers ask for the resulting width and height. The result must never exceed the space available, and a maximized dialog takes all of it. Existing configurations and saved data must keep working unchanged.

The dialog part of this configuration is a set of plain values. The width starts at 900 and the height at 600, and each is exposed through a property that returns exactly what is stored. Nothing relates those numbers to the space the dialog is going to occupy, so the configuration describes a size in isolation and leaves the rest to whoever opens the window.

That is awkward in both directions. With 800 pixels available, the default width of 900 is 100 pixels too wide, and the configuration gives no hint of it. With 1920 available, the same 900 covers less than half the width, and the only remedy is to raise the number, which then makes the small screen worse. One fixed number cannot serve both cases, so the cause is in what the configuration is able to express.

I want two things here: an optional percentage for each side, and a way to turn the settings plus the available space into a final length. The second belongs in this class because the inputs, apart from the available space, are all its own. If every place that opens the dialog combined the fixed size, the percentage and the maximized setting by itself, the rules would probably drift apart.

DialogSizeMode looks like a candidate for carrying this, but I leave it out. It is a string, and nothing beside it says which values are allowed. Giving some of those values a new meaning could collide with how they are already read elsewhere. Its comment will state that it plays no part in the calculated width and height, so nobody expects the new methods to honour it.

The next question is what the fixed size means once a percentage is set. One choice is to ignore it, but then 60 percent of a 1280 wide area gives 768, narrower than the 900 the dialog is configured for. Separate minimum settings would solve that at the price of two more numbers to keep consistent. Using the existing width and height as the minimum is simpler: the percentage lets the dialog grow on a large screen and never squeezes it below the configured size unless the space itself is smaller.

This has a consequence worth documenting. Someone who really wants half of a 1600 wide area, which is 800, has to lower DialogWidth from 900 as well, since otherwise the minimum wins. I think that is the right default, because the fixed size probably reflects what the management form needs to be usable. The comments on DialogWidth and DialogHeight will say so.

The order of the rules matters. First, if the available length is zero or negative, I treat it as unknown and return the configured length, which is today's behaviour. Next, a maximized dialog returns the whole available length. Otherwise the length starts at the configured value, is raised to the percentage share if a percentage is set, and is finally limited to the available length. Limiting last is what guarantees that the minimum cannot push the dialog off the screen.

Some values make this concrete. With the defaults and 1920 available, DialogWidth gives 900 today and the calculated width is also 900, because no percentage is set. With 60 percent on the same screen the share is 1152, so the calculated width becomes 1152 while DialogWidth still reads 900. With 800 available the share is 480, the minimum lifts it to 900, and the limit brings it down to 800.

Height follows the same path through one shared private helper, so the two sides cannot diverge. At 70 percent of an available 1040 the share is 728, above the default of 600, so 728 is the answer. With only 560 available the answer is 560. The two sides stay independent: a configuration may scale the width and leave the height fixed, which suits lists that benefit from extra columns.

Odd percentages need a defined meaning but no exception. Zero and negative values count as not set. A value above 100, such as 150, would ask for 2880 on a 1920 screen and ends at 1920 through the same final limit. I prefer this to a setter that throws, since a configuration object may well be filled by a deserializer, and one careless number should not stop the whole configuration from loading. The multiplication runs in 64-bit arithmetic so that a large percentage does not wrap around before the limit applies.

Serialization is the part that needs the most care, because the class is marked Serializable. Two new private fields would ordinarily make older binary data fail to load when they are missing, so I mark both with OptionalField. A missing value then stays at 0, which is exactly the value meaning that no percentage is used. This is also why I choose 0 as the neutral value and not 100 or some negative marker.

For XML, the new public properties would otherwise appear in every file written from now on. DefaultValue(0) on each keeps them out while they are unset, so a configuration that does not use the feature gains no new elements. The calculations are methods rather than properties: they need the available length as an argument, and they also stay out of any serialized form.

Compatibility for callers is straightforward. SelectSourceData holds a ManagerConfig and exposes it through a property of the same name, and that keeps compiling because no existing member changes its name or type. DialogWidth and DialogHeight still return what was stored, so code reading them directly gets the same numbers. The flip side is that such code does not benefit until it asks for the calculated size; the place that opens the dialog probably has to pass its working area, and that still has to be checked separately.

A test should pin down the boundaries more than the ordinary case. I would check the untouched defaults with plenty of space, a share above and one below the configured length, space smaller than the configured length, a maximized dialog with known and with unknown space, and percentages of 0, -5 and 150. An XML round trip of a default instance should produce no percentage elements, and one with 60 set should return 60. Since width and height share the helper, at least one case should use different percentages for each, to catch the two being swapped.

@@ -1,9 +1,11 @@
 namespace Microsoft.WinControls.Default.SelectControl.Config
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
-	/// 管理配置
+	/// 管理配置(管理界面的位置, 以及对话框尺寸的设置与计算)
 	/// </summary>
 	[Serializable]
 	public class ManagerConfig
@@ -36,9 +38,21 @@
         private int m_dialogWidth = 900;
 
         /// <summary>
+        /// 宽度占可用宽度的百分比(0表示不按比例)
+        /// </summary>
+        [OptionalField]
+        private int m_dialogWidthPercent;
+
+        /// <summary>
         /// 高度
         /// </summary>
         private int m_dialogHeight = 600;
+
+        /// <summary>
+        /// 高度占可用高度的百分比(0表示不按比例)
+        /// </summary>
+        [OptionalField]
+        private int m_dialogHeightPercent;
 
         /// <summary>
         /// 是否最大化
@@ -95,6 +109,7 @@
 
         /// <summary>
         /// 对话框尺寸模式
+        /// (不参与实际宽度和实际高度的计算)
         /// </summary>
         public string DialogSizeMode
         {
@@ -104,6 +119,7 @@
       
 		/// <summary>
 		/// 对话框宽度
+		/// (设置了宽度百分比时, 作为实际宽度的最小值)
 		/// </summary>
         public int DialogWidth
         {
@@ -112,7 +128,19 @@
         }
 
         /// <summary>
+        /// 对话框宽度占可用宽度的百分比
+        /// (小于等于0表示不按比例, 超过100时以可用宽度为限)
+        /// </summary>
+        [DefaultValue(0)]
+        public int DialogWidthPercent
+        {
+            get { return this.m_dialogWidthPercent; }
+            set { this.m_dialogWidthPercent = value; }
+        }
+
+        /// <summary>
         /// 对话框高度
+        /// (设置了高度百分比时, 作为实际高度的最小值)
         /// </summary>
         public int DialogHeight
         {
@@ -121,7 +149,19 @@
         }
 
         /// <summary>
+        /// 对话框高度占可用高度的百分比
+        /// (小于等于0表示不按比例, 超过100时以可用高度为限)
+        /// </summary>
+        [DefaultValue(0)]
+        public int DialogHeightPercent
+        {
+            get { return this.m_dialogHeightPercent; }
+            set { this.m_dialogHeightPercent = value; }
+        }
+
+        /// <summary>
         /// 对话框是否最大化
+        /// (最大化时, 实际宽度和实际高度取全部可用区域)
         /// </summary>
         public bool IsMaximized
         {
@@ -145,6 +185,57 @@
         {
             get { return this.m_defaultCurrentParentId; }
             set { this.m_defaultCurrentParentId = value; }
+        }
+		#endregion
+
+		#region 方法
+        /// <summary>
+        /// 计算对话框的实际宽度
+        /// </summary>
+        /// <param name="availableWidth">可用宽度, 小于等于0表示未知</param>
+        /// <returns>实际宽度, 可用宽度已知时不会超过可用宽度</returns>
+        public int GetActualDialogWidth(int availableWidth)
+        {
+            return this.FitDialogLength(this.m_dialogWidth, this.m_dialogWidthPercent, availableWidth);
+        }
+
+        /// <summary>
+        /// 计算对话框的实际高度
+        /// </summary>
+        /// <param name="availableHeight">可用高度, 小于等于0表示未知</param>
+        /// <returns>实际高度, 可用高度已知时不会超过可用高度</returns>
+        public int GetActualDialogHeight(int availableHeight)
+        {
+            return this.FitDialogLength(this.m_dialogHeight, this.m_dialogHeightPercent, availableHeight);
+        }
+
+        /// <summary>
+        /// 计算对话框一条边的实际长度
+        /// </summary>
+        /// <param name="configuredLength">配置的固定长度</param>
+        /// <param name="percent">占可用长度的百分比</param>
+        /// <param name="availableLength">可用长度</param>
+        /// <returns>实际长度</returns>
+        private int FitDialogLength(int configuredLength, int percent, int availableLength)
+        {
+            // 可用长度未知时, 只能使用配置的固定长度
+            if (availableLength <= 0)
+            {
+                return configuredLength;
+            }
+
+            if (this.m_isMaximized)
+            {
+                return availableLength;
+            }
+
+            long length = configuredLength;
+            if (percent > 0)
+            {
+                length = Math.Max(length, (long)availableLength * percent / 100);
+            }
+
+            return (int)Math.Min(length, availableLength);
         }
 		#endregion
 	}
